The company information record keeps every value as plain text, including the accounting start date, the last import and output times and the delete flag. Anyone who needs a real date, a yes/no answer, one address line or the contacts actually filled in has to interpret the raw strings again, and those interpretations can drift apart. The record itself should answer these questions consistently: blank address parts and contacts are ignored, an empty or unreadable date counts as no date, and an unset flag means not deleted. The stored text must stay exactly as it is.

Every member I am concerned with here is an auto-implemented string property: the two address lines, the three contacts, AccountingPeriodDate, LastCaptureDateTime, LastOutputDateTime and DeleteFlg. The class carries the text and says nothing about what it means. A form that wants to compare the last output time with today, or a report that wants one address line, has to decide on its own how to parse, trim and join.

The cause is that the interpretation has no home. The backup and restore code fills this record from split columns and from a data row by calling ToString, and it lowercases the delete flag on the way in. So the same field can arrive in more than one spelling depending on its source. With only a string on offer, each reader has to know about that, and two readers can easily disagree on whether "True" and "true" are the same thing.

The obvious alternative is to change the property types, making the dates DateTime and the flag bool. I reject that because the restore code assigns strings straight into these properties and would stop compiling, and because a value that fails to parse would be lost instead of carried through. The text is what gets moved around, so it has to stay the source of truth, with the interpretation computed from it on demand.

That leaves the question of whether the new answers should be properties or methods. Public read-only properties would read nicely, but anything that walks the public properties of this class, such as grid binding or a mapper, would pick them up as extra columns. I do not know that such code exists; it would have to be checked. Methods avoid the question, so I use GetFullAddress, GetContacts, GetAccountingPeriodStartDate, GetLastCaptureDateTime, GetLastOutputDateTime and IsDeleted, each placed beside the text it interprets.

For the address and the contacts the rule is the same: take the values in order, drop those that are null, empty or only whitespace, and trim the rest. One private helper, PickFilled, does that. GetFullAddress joins its result with a single half-width space, and GetContacts returns it as a list. Today, with Address1 set to "1-2-3 Chuo" and Address2 empty, a plain concatenation with a space leaves a trailing blank; under the new lines GetFullAddress gives "1-2-3 Chuo". With both parts empty it gives an empty string, not null.

Contacts show the value of keeping order. Suppose Contact1 is "03-0000-0000", Contact2 is empty and Contact3 is " 090-0000-0000 ". At present a reader gets those three strings and must skip the hole itself. GetContacts returns two entries, "03-0000-0000" and "090-0000-0000", in that order. The position in the list therefore no longer tells which slot a contact came from, which is fine for display; a caller that cares about the slot still has the individual properties. Each call builds a fresh list, so changing it cannot touch the record.

Dates need more care because I cannot be sure of a single format. The last output time comes from a data row through ToString, and if the column is a date type that produces text in the current culture. The accounting start date comes from restored text and may be a compact eight-digit form. DateTime.TryParse does not accept "20210401", so ParseDateTime first tries exactly yyyyMMdd with the invariant culture and then falls back to a general parse in the current culture. With "20210401" the property still returns that string, while the new method returns 1 April 2021.

Failure has to be quiet and distinguishable. A company that has never imported anything probably has an empty LastCaptureDateTime, and that is a normal state, not an error. Returning DateTime.MinValue would look like a real if absurd date and invite comparisons that silently succeed. A nullable DateTime makes the caller face the missing case, so null, empty and unreadable text all come back as null. Neither parse attempt throws for such input, and the original text remains readable for anyone who wants to show it.

There is a limit to accept here. The general parse is lenient: a text holding only a time of day is read as that time today. I do not expect such values in these columns, and a fixed list of formats would risk refusing the very text that ToString produces under the user's regional settings. Reading with the current culture also means that a backup written under different settings could be read differently, which is inherent in text that carries no culture with it.

For the delete flag, bool.TryParse already ignores case and surrounding whitespace, so "True", "true" and " true " all give true, and null or an empty string gives false. I also accept "1" as deleted. The lowercasing in the restore code suggests true and false are the usual spellings, so "1" is a precaution on my part: treating a flag of "1" as not deleted would be the worse mistake. Anything else, including "0" and "false", counts as not deleted. The DeleteFlg text itself is not normalised.

The new code needs System for DateTime and StringComparison-free parsing, System.Collections.Generic for the list and System.Globalization for the culture and style types, so those three directives go above the namespace. No existing property changes its name, type or accessors, so the assignments in the restore code compile and behave as before. Nothing calls the new methods yet; moving existing readers over to them is separate work, and each one should be checked for a parsing habit of its own first.

Tests should pin the boundaries more than the happy path. For the address and contacts: all blank, a gap in the middle, and whitespace around a value. For dates: "20210401", a slash-separated date with a time under a Japanese culture, an impossible date such as "20210231", an empty string and null, with the last three giving null. For the flag: "True", "true", "1", "0", empty and null. One further check should confirm that the raw properties return exactly what was assigned after every method has been called.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FinancialConditionManagementSystem.Data {
     /// <summary>
     /// 企業情報マスタデータ
@@ -27,6 +31,13 @@
         /// </summary>
         public string Address2 { get; set; }
         /// <summary>
+        /// 住所（１）と住所（２）をつないだ住所を取得する
+        /// </summary>
+        /// <returns>空欄を除き半角スペースでつないだ住所（両方空欄の場合は空文字）</returns>
+        public string GetFullAddress() {
+            return string.Join(" ", PickFilled(Address1, Address2));
+        }
+        /// <summary>
         /// 連絡先１
         /// </summary>
         public string Contact1 { get; set; }
@@ -39,6 +50,13 @@
         /// </summary>
         public string Contact3 { get; set; }
         /// <summary>
+        /// 入力済みの連絡先を取得する
+        /// </summary>
+        /// <returns>空欄を除いた連絡先（連絡先１～３の順）</returns>
+        public List<string> GetContacts() {
+            return PickFilled(Contact1, Contact2, Contact3);
+        }
+        /// <summary>
         /// 資金名ID
         /// </summary>
         /// <remarks>外部キー：(T_FundingName.FundingNameID)T_FUNDING_NAME</remarks>
@@ -47,6 +65,13 @@
         /// 会計年月日
         /// </summary>
         public string AccountingPeriodDate { get; set; }
+        /// <summary>
+        /// 会計年度開始年月日を日付として取得する
+        /// </summary>
+        /// <returns>未設定または日付として読めない場合はnull</returns>
+        public DateTime? GetAccountingPeriodStartDate() {
+            return ParseDateTime(AccountingPeriodDate);
+        }
         /// <summary>
         /// 会計年月
         /// </summary>
@@ -64,6 +89,13 @@
         /// </summary>
         public string LastCaptureDateTime { get; set; }
         /// <summary>
+        /// 最終取込日時を日時として取得する
+        /// </summary>
+        /// <returns>未設定または日時として読めない場合はnull</returns>
+        public DateTime? GetLastCaptureDateTime() {
+            return ParseDateTime(LastCaptureDateTime);
+        }
+        /// <summary>
         /// 最終取込ファイル名
         /// </summary>
         public string LastCaptureDataFileName { get; set; }
@@ -72,6 +104,13 @@
         /// </summary>
         public string LastOutputDateTime { get; set; }
         /// <summary>
+        /// 最終作成日時を日時として取得する
+        /// </summary>
+        /// <returns>未設定または日時として読めない場合はnull</returns>
+        public DateTime? GetLastOutputDateTime() {
+            return ParseDateTime(LastOutputDateTime);
+        }
+        /// <summary>
         /// 最終作成ファイル名
         /// </summary>
         public string LastOutputDataFileName { get; set; }
@@ -79,6 +118,17 @@
         /// 削除フラグ
         /// </summary>
         public string DeleteFlg { get; set; }
+        /// <summary>
+        /// 削除済みかどうかを判定する
+        /// </summary>
+        /// <returns>削除フラグが true（大文字小文字は区別しない）または 1 の場合はtrue</returns>
+        public bool IsDeleted() {
+            bool deleted;
+            if (bool.TryParse(DeleteFlg, out deleted)) {
+                return deleted;
+            }
+            return DeleteFlg != null && DeleteFlg.Trim() == "1";
+        }
         /// <summary>
         /// 作成PC名
         /// </summary>
@@ -111,5 +161,28 @@
         /// 更新日時
         /// </summary>
         public string UpdDateTime { get; set; }
+        /// <summary>
+        /// 空欄を除き、前後の空白を取った値を並び順のまま取得する
+        /// </summary>
+        private static List<string> PickFilled(params string[] values) {
+            List<string> filled = new List<string>();
+            foreach (string value in values) {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// 文字列を日時に変換する（yyyyMMdd形式、または現在のカルチャの日時形式）
+        /// </summary>
+        private static DateTime? ParseDateTime(string text) {
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
